The helper that reads a Mapsk file in the map reader tests clears the calling thread's synchronization context and never puts it back. Whatever runs next on that thread then works without the context it started with, so a test can behave differently depending on what ran before it. The helper should leave the thread's context as it found it, after successful and failed reads alike, and a test should hold it to that.

ReadMapsk has a good reason to clear the synchronization context. It blocks the calling thread in done.Wait, so a completion posted back to that thread would never run. The trouble is that SetSynchronizationContext(null) is the last word on the matter: nothing in the method remembers the context that was there, and nothing restores it on return. A setting needed only for the length of one read outlives the helper and becomes a side effect on its caller.

Take a thread whose current context is a DispatcherSynchronizationContext. At present it enters ReadMapsk with that object, the helper replaces it with null, and after the return SynchronizationContext.Current is no longer that object. With the fix, the same object is saved first, the read still runs with the context cleared, and Current is that very object again afterwards. A thread that arrives with no context has null saved and null put back, so that case needs no branch of its own.

I put the restoring in a finally that covers everything after the clearing: building the reader, subscribing, starting and waiting. The timeout assertion throws when a read hangs, and a restore written just before the return would be skipped in exactly that case. I could also restore right after ReadAcync, before the wait, since the reader probably picks up its context when it starts. That leans on a detail of the reader I would have to check, whereas keeping the context cleared until the wait is over preserves the condition the existing comment describes. Restoring in each caller is worse still, because every new call would have to remember it.

The result itself does not change. The handlers still fill the same tuple, the thirty-second limit stays, and the return value is evaluated before the finally runs. If a read times out and its event arrives late, it only sets the local result and the event object, so the restored context is not affected. The comment above the clearing explains why it happens, and it should now also say that the context is put back.

For the check, I extend the round-trip test, which already has both a full file and a cut one at hand. It should not rely on whatever context the test runner supplies, because if that were null the assertion could pass without proving anything. So it installs a fresh DispatcherSynchronizationContext and uses Assert.Same after a read of the full file and again after a read of the cut one, which covers both the Completed and the Failed route. A dispatcher context is also the kind the helper has to guard against, so the reads finishing at all shows that the clearing still works. The test puts back the context it replaced in its own finally, otherwise it would leave behind the same kind of leftover it is checking for.

@@ -138,6 +138,22 @@
             // A failed read gives no header and no objects, only the error.
             Assert.Null(failed.Item2);
             Assert.StartsWith("Map format error", failed.Item3.Message);
+
+            // Neither a completed nor a failed read changes the context of the calling thread.
+            var previous = SynchronizationContext.Current;
+            var context = new DispatcherSynchronizationContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                ReadMapsk(file.ToArray());
+                Assert.Same(context, SynchronizationContext.Current);
+                ReadMapsk(cut);
+                Assert.Same(context, SynchronizationContext.Current);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         /// <summary>
@@ -187,19 +203,27 @@
         {
             // The context is cleared so the reader's completion is not posted back to this thread,
             // which is blocked in Wait below. With a dispatcher context left over from an earlier
-            // read, the event would never run.
+            // read, the event would never run. The caller's context is put back at the end.
+            var previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(null);
-            var reader = new MapskMapReader(new TypeReader(new Reader(new MemoryStream(file))));
-            Tuple<MapHeader, MapObjects, Exception> result = null;
-            var done = new ManualResetEventSlim();
-            reader.Completed += (r, header, objects) => { result = Tuple.Create(header, objects, (Exception)null); done.Set(); };
-            reader.Failed += (r, e) => { result = Tuple.Create((MapHeader)null, (MapObjects)null, e); done.Set(); };
-
-            reader.ReadAcync();
-
-            // The timeout turns a hung read into a failed test.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            return result;
+            try
+            {
+                var reader = new MapskMapReader(new TypeReader(new Reader(new MemoryStream(file))));
+                Tuple<MapHeader, MapObjects, Exception> result = null;
+                var done = new ManualResetEventSlim();
+                reader.Completed += (r, header, objects) => { result = Tuple.Create(header, objects, (Exception)null); done.Set(); };
+                reader.Failed += (r, e) => { result = Tuple.Create((MapHeader)null, (MapObjects)null, e); done.Set(); };
+
+                reader.ReadAcync();
+
+                // The timeout turns a hung read into a failed test.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+                return result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
         }
 
         private static void PumpDispatcher()
